The tile alignment logic in ThreeOneTopTemplateView is harder to read than what it does. Deciding whether tiles need re-aligning takes one very long condition with checks that can never change the answer, and picking out the leftmost minimized tile relies on a hand-kept flag and the same cast repeated on every item. Please simplify this so the rule for skipping a pass and the rule for aligning the minimized row can each be read on their own. Behaviour must stay exactly as it is: same tiles, same alignments, same moments, same locking.

The layout handler does two jobs in one body. It first decides whether anything relevant has moved since the last pass, by comparing the maximized item, MaximumTileWidth and ActualWidth with three cached fields. If something differs, it refreshes the cache and walks the minimized tiles in order of X, giving the first one Right alignment and all the others Left. Both rules are small, but each is buried in more code than it needs, and the handler runs on LayoutUpdated, so anyone chasing a layout glitch has to read it closely.

The skip condition is the first source of noise. It has six terms, and two of them only ask whether a cached width is NaN. In C#, an equality comparison with NaN on either side is false, so the width comparison that follows each NaN check already gives the same answer. If _maximumTileWidth is NaN, the explicit check makes the condition false, and without it tileView.MaximumTileWidth == _maximumTileWidth makes it false too. The same holds for _actualTileWidth, so four terms carry the whole rule.

The NaN starting values are redundant for a related reason. Their comment says they help force the first pass, but _maximizedItem starts as null and the condition begins by requiring it to be non-null. That alone lets the first pass through, whatever the widths hold. The handler then stores all three values together, so by the time a non-null item is cached, both widths have been read from the tile view as well. Plain double fields are enough, and the comment has to change to credit the null item alone.

Some values make this concrete. Say the cached item is tile A, the cached widths are 1200 and 1600, and the tile view still reports A, 1200 and 1600. The present condition is true and the handler returns; the four-term version is also true and returns. If ActualWidth becomes 1500, both are false and the tiles are re-aligned. If MaximumTileWidth is NaN on both sides, the present code fails on the IsNaN check and the new code fails on NaN == NaN, so both re-align. An infinite width equals itself and passes in both.

The alignment loop is the second source. It keeps a boolean called first that is false until the first tile has been handled, so the name says the opposite of what it holds. It is also reset after the loop, which does nothing because it is a local about to go out of scope. The filter and the sort each cast the item again, and the whole query sits inside the foreach header. The underlying rule is only that position zero in the sorted list goes Right and every other position goes Left.

I want that rule stated directly, so I cast the items once with Cast<CustomTileViewItem>, filter on Minimized, order by TryGetUIPosition().X and index the resulting list. For tiles at X 600, 0 and 300, the present loop sees 0, 300, 600 and assigns Right, Left, Left. The indexed loop works on the same sorted list and assigns Right at index 0 and Left at 1 and 2. With a single minimized tile it gets Right either way, and with none the loop body never runs, so no index is touched on an empty list.

The ToList call has to stay. Setting HorizontalAlignment can affect where a tile ends up, and the order should be settled before the first assignment rather than read while alignments change. OrderBy is stable, so two tiles reporting the same X keep their collection order in both versions. Cast also keeps the present strictness: an item of another type raises InvalidCastException. OfType would quietly skip such an item, which is a different behaviour, so I do not use it.

I considered leaving everything inline and only shortening the condition, but the handler would still mix the skip rule with the alignment rule. Two private methods, one answering whether the alignment is current and one doing the alignment, let the handler read as check, remember, align. I also considered folding the three cached values into a single object, but that adds a type and an allocation to a frequently raised event for no gain in clarity.

The state-change handler has a small version of the same awkwardness: it reads MaximizedItem to test for null, then reads and casts it again to set Center. Casting once into a local and testing that local gives the same result, since casting null yields null and a wrong type still throws. The existing comment about the cast remains accurate there.

Locking stays where it is. The static lock still wraps the query and the assignments in the layout handler, and still wraps the centring in the state handler. Whether it is needed at all, given that these are user interface events, is a separate question, and answering it here would blur a change meant to preserve behaviour. The cache refresh also remains outside the lock and ahead of it, as it is today.

A test, probably on a UI thread with a hosted view, should pin the results rather than the structure. Three minimized tiles should come out Right, Left, Left by X; a repeated layout pass with the same maximized item and widths should leave a manually altered alignment alone; and a changed ActualWidth should restore it. With nothing maximized, each pass should re-align, because the cached item stays null. That last case is the one a careless simplification of the condition would break.

@@ -18,11 +18,11 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// State seen at the last alignment pass; the NaN and null starting values force the first
-        /// pass to run.
+        /// State seen at the last alignment pass; the null starting item forces the first pass to
+        /// run, whatever the widths hold.
         /// </summary>
-        private double _maximumTileWidth = Double.NaN;
-        private double _actualTileWidth = Double.NaN;
+        private double _maximumTileWidth;
+        private double _actualTileWidth;
         private object _maximizedItem;
 
         
@@ -51,9 +51,7 @@
 
         void ThreeOneTopTemplateView_LayoutUpdated(object sender, EventArgs e)
         {
-            // Returns early only when an item is maximized and it and both widths equal the cache,
-            // so while nothing is maximized every layout pass re-aligns the tiles.
-            if (_maximizedItem != null && tileView.MaximizedItem == _maximizedItem && !Double.IsNaN(_maximumTileWidth) && tileView.MaximumTileWidth == _maximumTileWidth && !Double.IsNaN(_actualTileWidth) && tileView.ActualWidth == _actualTileWidth)
+            if (IsAlignmentCurrent())
                 return;
 
             _maximizedItem = tileView.MaximizedItem;
@@ -61,25 +59,7 @@
             _actualTileWidth = tileView.ActualWidth;
 
             lock (_lock)
-            {
-                bool first = false;
-
-                // Orders the minimized tiles by the X of TryGetUIPosition, and ToList fixes that
-                // order before any alignment changes. For tiles at X 0, 300 and 600, the tile at 0
-                // becomes Right-aligned and the others Left-aligned.
-                foreach (CustomTileViewItem item in tileView.Items.Where(x => ((CustomTileViewItem)x).TileState == TileViewItemState.Minimized).OrderBy(x => ((CustomTileViewItem)x).TryGetUIPosition().X).ToList())
-                {
-                    if (!first)
-                    {
-                        item.HorizontalAlignment = HorizontalAlignment.Right;
-                        first = true;
-                    }
-                    else
-                        item.HorizontalAlignment = HorizontalAlignment.Left;
-                }
-
-                first = false;
-            }
+                AlignMinimizedTiles();
         }
 
         private void tileView_TilesStateChanged(object sender, RadRoutedEventArgs e)
@@ -87,8 +67,9 @@
             lock (_lock)
             {
                 // The maximized item is cast, so it must be a CustomTileViewItem.
-                if (tileView.MaximizedItem != null)
-                    ((CustomTileViewItem)tileView.MaximizedItem).HorizontalAlignment = HorizontalAlignment.Center;
+                var maximizedTile = (CustomTileViewItem)tileView.MaximizedItem;
+                if (maximizedTile != null)
+                    maximizedTile.HorizontalAlignment = HorizontalAlignment.Center;
             }
         }
 
@@ -98,5 +79,33 @@
             // height of 900 gives a 301.5-pixel row. This step is not taken under the lock.
             tileView.MinimizedRowHeight = new GridLength(ActualHeight * .335, GridUnitType.Pixel);
         }
+
+        /// <summary>
+        /// True only when an item is maximized and it and both widths equal the cache, so while
+        /// nothing is maximized every layout pass re-aligns the tiles.
+        /// </summary>
+        private bool IsAlignmentCurrent()
+        {
+            return _maximizedItem != null
+                && tileView.MaximizedItem == _maximizedItem
+                && tileView.MaximumTileWidth == _maximumTileWidth
+                && tileView.ActualWidth == _actualTileWidth;
+        }
+
+        /// <summary>
+        /// Right-aligns the leftmost minimized tile and left-aligns the rest. For tiles at X 0, 300
+        /// and 600, the tile at 0 becomes Right-aligned and the others Left-aligned.
+        /// </summary>
+        private void AlignMinimizedTiles()
+        {
+            // ToList fixes the order before any alignment changes.
+            var minimizedTiles = tileView.Items.Cast<CustomTileViewItem>()
+                .Where(tile => tile.TileState == TileViewItemState.Minimized)
+                .OrderBy(tile => tile.TryGetUIPosition().X)
+                .ToList();
+
+            for (int i = 0; i < minimizedTiles.Count; i++)
+                minimizedTiles[i].HorizontalAlignment = i == 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
     }
 }
